Rebuilding a planting group gives the caller no result: elements that get skipped or fail are passed over silently, so a partial rebuild looks like a full one. Callers should be able to learn which elements were actually rebuilt, while existing calls keep working unchanged.

RebuildScatterElements returns void, and inside the loop an element can drop out quietly. When ReLoadDataByAssemblyInstance returns false the loop just continues, and any exception from the element's work lands in an empty catch. The batch then carries on to Assimilate, so a caller cannot tell a complete rebuild from one where half the elements stayed as they were.

I want the method to hand back the ids of the elements whose apply step finished. I put this in a three-argument overload that takes a collection to fill, and the two-argument form forwards to it with null. Changing the return type or adding an optional parameter would serve direct calls too, but could break code that uses the method as a delegate. Rethrowing the per-element exceptions would stop the batch at the first bad element, which is a different behaviour from today's.

Two details matter. Applying group changes probably can replace or delete the source element, and reading Id from a deleted element throws, so I take the id before the reload, where it is read already, and use that value later. The reported ids are therefore those the elements had at the start. Also, ids gathered in the loop mean nothing if the transaction group does not go through, so they sit in a local list and reach the caller's collection only when Assimilate returns Committed. The result of the preview still does not decide anything; an id means that ApplyEditGroupChanges returned without throwing, and the comment on the overload says so.

Take three matching elements A, B and C where B fails to reload. Today A and C are applied and the caller learns nothing. With the new overload the collection receives A and C, in that order, and a two-argument call does the same work as before. A test should pin down that case, a throwing element being left out, and a null collection being accepted.

@@ -19,6 +19,15 @@
     
     public static void RebuildScatterElements(Document doc, string plantingGroupGuid)
     {
+      RebuildScatterElements(doc, plantingGroupGuid, null);
+    }
+
+    // Does the same rebuild and adds to rebuiltElementIds (may be null) the id of each element
+    // whose apply step finished without an exception. The ids are those from before the rebuild,
+    // and none are added unless the whole transaction group is committed.
+    public static void RebuildScatterElements(Document doc, string plantingGroupGuid, ICollection<ElementId> rebuiltElementIds)
+    {
+      List<ElementId> appliedIds = new List<ElementId>();
       try
       {
         
@@ -80,7 +89,8 @@
                 ScatterViewModel scatterBuilder = new ScatterViewModel(doc, dataEntity) { isToolReady = false };
                 // Restricting the related ids to this one element makes the later apply step act
                 // on it alone.
-                scatterBuilder.RelatedElementsIds = new List<ElementId>(){ categoryId.Id };
+                ElementId sourceId = categoryId.Id;
+                scatterBuilder.RelatedElementsIds = new List<ElementId>(){ sourceId };
 
                 if (!scatterBuilder.ReLoadDataByAssemblyInstance(doc, categoryId, out dataEntity))
                   continue;
@@ -102,6 +112,7 @@
                 if (scatterBuilder == null)
                   continue;
                 scatterBuilder.ApplyEditGroupChanges();
+                appliedIds.Add(sourceId);
               }
               catch (Exception ex)
               {
@@ -109,7 +120,11 @@
             }
             // This is reached only if no exception escapes the loop; each element's own errors are
             // caught inside it.
-            transactionGroup.Assimilate();
+            if (transactionGroup.Assimilate() == TransactionStatus.Committed && rebuiltElementIds != null)
+            {
+              foreach (ElementId appliedId in appliedIds)
+                rebuiltElementIds.Add(appliedId);
+            }
           }
         }
         catch
